The logger starts a new NormeviaRibbon_Log_yyyyMMdd.txt file in the configured folder every day and never removes any of them. On a machine where the add-in runs for months, the log folder keeps growing by one file per day with no limit. The add-in itself should handle this. When it starts a new day's log, it should delete its own daily logs older than a fixed retention period of about a month. It must leave every other file in that folder alone, and it must never let a cleanup failure reach the code that is logging an error.

WriteEvent builds the path from NormeviaRibbon.logFileLocation. It adds a backslash only when the folder lacks one, then appends "NormeviaRibbon_Log_" followed by DateTime.Now.ToString("yyyyMMdd") and ".txt". If the day's file exists, it appends a line through a StreamWriter. Otherwise File.WriteAllText creates the file. Both paths sit inside a try whose catch does nothing. That covers the whole lifecycle the class manages: nothing ever deletes a file it created. The date stamp guarantees a fresh file each day, so the folder grows without bound. The class owns the file names, so it is the right place to clean up after itself.

The natural trigger is the branch where File.Exists is false and WriteAllText creates the file. In normal use that happens at most once per day per folder: on the first event logged that day. Running cleanup only there keeps the cost off the common path. A directory listing on every logged line would be wasteful, because callers log from error handlers in config saving, connection tests, login and add-in load. A timer or a startup hook would need wiring outside this class. There is one case where the branch runs again the same day: someone deletes the current file by hand. A second cleanup pass is harmless.

Two things need to be shared between building the path and cleaning up: the "NormeviaRibbon_Log_" prefix and the retention length. Today the prefix is duplicated in both path branches. I am making it a private constant used by both branches and by the search pattern, so the two can never drift apart. The retention becomes a private constant of 30 days. NormeviaRibbon has no setting for it, and I will not invent one on a class defined elsewhere. If a setting is wanted later, the constant is the single place to replace.

The folder to clean should be the one the file was actually written to. So I take Path.GetDirectoryName(fullPathToFile) rather than logFileLocation again. That automatically copes with the trailing-backslash difference the path code already handles. If logFileLocation is empty while useLogFile is true, the path becomes a backslash plus the file name, and the directory name comes out as "\". That is still where the file went. GetDirectoryName returns null only for a root path, and the cleanup method returns early on null, empty, or a folder that does not exist.

Files are selected with the pattern prefix + "*.txt". Windows matching of three-character extensions also lets through names such as "...txtold". So I also require Path.GetExtension to equal ".txt" ignoring case. The part of the name after the prefix must parse with TryParseExact as "yyyyMMdd" under the invariant culture. Anything else is left alone, such as a copy named "NormeviaRibbon_Log_20240101 (1).txt" or a file a user renamed. A file is deleted only when its parsed date is strictly before DateTime.Today minus LogRetentionDays. The decision rests on the date in the name, not on LastWriteTime. Opening an old log in an editor therefore does not keep it alive, and the rule matches how the files are named.

An example with today at 2024-03-31: the cutoff is 2024-03-01. NormeviaRibbon_Log_20240229.txt is deleted and NormeviaRibbon_Log_20240301.txt is kept. At most today's file plus the thirty previous days' files remain. Under the present code, both files and everything older would remain indefinitely. A second example: the folder holds settings.txt and NormeviaRibbon_Log_backup.txt. The first does not match the pattern. The second fails to parse as a date. Both survive, just as they do now.

Error handling must keep the current promise that WriteEvent never throws. Each File.Delete gets its own try with an empty catch. A locked or read-only old log is then skipped without stopping the loop. The whole method is wrapped in a try as well, because GetFiles can fail on permissions. The call also sits inside the existing try after WriteAllText. A cleanup failure can therefore never affect the line just written. The new day's line is written before cleanup runs, so it is never lost to a cleanup problem. Callers see no change in what they pass or get back. The line format, the date format in the file name and the existing branches stay as they are.

Some comments become incomplete. The file header says only that lines are appended and failures are dropped. The class summary mentions only the naming. The comment above the two write branches explains why WriteAllText needs an explicit NewLine. I am extending each of them to say that starting a new day's file also removes expired logs.

A test should use a temporary folder holding dated files on both sides of the cutoff, with the boundary exactly at today minus 30 days. It should add a non-matching name, an unparseable suffix and a ".txtold" file. It should check that only the dated files strictly older than the cutoff disappear. It should also check that a read-only expired file does not stop the others from being removed, and that WriteEvent still returns normally in that case.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-day log path from the folder in NormeviaRibbon.logFileLocation and, when
  * NormeviaRibbon.useLogFile is set, appends one line made of the short date, the short time, Event
- * and Type joined by " - ". Failures while reading the settings or writing the file are caught and
- * dropped, so WriteEvent does not throw to its caller.
+ * and Type joined by " - ". Whenever a new day's file is created, daily log files in the same folder
+ * whose date stamp is older than LogRetentionDays days are deleted. Failures while reading the
+ * settings, writing the file or cleaning up are caught and dropped, so WriteEvent does not throw to
+ * its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +15,14 @@
 {
     /// <summary>
     /// Appends timestamped lines to one log file per calendar day, named
-    /// NormeviaRibbon_Log_yyyyMMdd.txt in the configured folder.
+    /// NormeviaRibbon_Log_yyyyMMdd.txt in the configured folder. Files older than LogRetentionDays
+    /// days are removed when a new day's file is started.
     /// </summary>
     class EventLogs
     {
+        private const string LogFilePrefix = "NormeviaRibbon_Log_";
+        private const int LogRetentionDays = 30;
+
         public static void WriteEvent(string Event, string Type)
         {
             string logFileLocation = "";
@@ -31,11 +37,11 @@
                 // stamp makes a new file start each day.
                 if (logFileLocation.EndsWith("\\"))
                 {
-                    fullPathToFile = logFileLocation + "NormeviaRibbon_Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                    fullPathToFile = logFileLocation + LogFilePrefix + DateTime.Now.ToString("yyyyMMdd") + ".txt";
                 }
                 else
                 {
-                    fullPathToFile = logFileLocation + @"\" + "NormeviaRibbon_Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                    fullPathToFile = logFileLocation + @"\" + LogFilePrefix + DateTime.Now.ToString("yyyyMMdd") + ".txt";
                 }
 
                 useLogFile = NormeviaRibbon.useLogFile;
@@ -52,7 +58,8 @@
                 try
                 {
                     // Both branches write the same line; WriteAllText creates the day's first file
-                    // and needs the explicit NewLine that WriteLine adds by itself.
+                    // and needs the explicit NewLine that WriteLine adds by itself. Starting a new
+                    // day's file is also the moment to remove expired logs from the same folder.
                     if (File.Exists(fullPathToFile))
                     {
                         using (System.IO.StreamWriter file = new System.IO.StreamWriter(fullPathToFile, true))
@@ -63,6 +70,7 @@
                     else
                     {
                         File.WriteAllText(fullPathToFile, DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern) + " - " + Event + " - " + Type + Environment.NewLine);
+                        RemoveOldLogFiles(Path.GetDirectoryName(fullPathToFile));
                     }
                 }
                 catch
@@ -71,5 +79,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes daily log files in folder whose yyyyMMdd stamp lies more than LogRetentionDays
+        /// days before today. Files with other names are left alone and errors are swallowed.
+        /// </summary>
+        private static void RemoveOldLogFiles(string folder)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                DateTime cutoff = DateTime.Today.AddDays(-LogRetentionDays);
+
+                foreach (string logFile in Directory.GetFiles(folder, LogFilePrefix + "*.txt"))
+                {
+                    if (!String.Equals(Path.GetExtension(logFile), ".txt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string stamp = Path.GetFileNameWithoutExtension(logFile).Substring(LogFilePrefix.Length);
+                    DateTime fileDate;
+                    if (DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate) && fileDate < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(logFile);
+                        }
+                        catch
+                        {
+                            //nothing
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                //nothing
+            }
+        }
     }
 }
